A camera move interrupted with cmpStop cannot be continued. The camera stays between viewpoints with its arrival callback still pending, and asking for the same viewpoint again only reports arrival without moving. Callers should be able to carry on an interrupted move to the same target, at the same speed and with the same callback, and learn whether there was anything to continue.

Today cmpStop only sets isDirty_ to false. Its own comment says the camera stays where it is and a pending callback is kept until a later cmpLookAt replaces it. So the callback survives the halt, but nothing short of cmpReset's snap to the target offers to finish the move it belongs to. Calling cmpLookAt again with the same name does not help: the comment there says that asking for the current viewpoint again stops any move and fires the callback at once, so the caller hears of an arrival that has not happened.

I could change cmpLookAt so that a repeated name restarts an interrupted move, but that alters documented behaviour, and some callers probably rely on the immediate callback. It would also make them pass the speed and callback again, although the component still holds both. A separate cmpResume leaves existing calls alone. SceneManager calls cmpStop as a plain statement when an instance exists, and that call keeps its signature and still halts the camera.

isDirty_ being false cannot tell an interrupted move from one that never started or has already ended, so resuming on that alone could drag the camera back to an old target. I need a separate isHalted_ flag. cmpStop sets it only when isDirty_ is true, and never clears it, so a second cmpStop on an already halted camera does not lose the interrupted move. cmpReset and cmpLookAt both clear it: the first ends the move by snapping to the target, and the second replaces the request along with its callback. In cmpLookAt the clearing belongs beside isDirty_ = false.

Take cmpLookAt("baby_bed", 1.5f, 0f, cb) followed by cmpStop halfway. Under the present lines isDirty_ is false, cb waits, and a repeated cmpLookAt for "baby_bed" fires its callback with the camera still halfway. With the new method, cmpResume returns true, sets isDirty_ back to true, and leaves the target, the speed of 1.5 and cb as they were. If cmpStop is called with no move running, isHalted_ stays false and cmpResume returns false without touching anything. A second cmpResume in a row also returns false, because the first one clears the flag.

On resuming I take startTransform_ from Camera.main again, since the main camera may have been swapped during the halt and the stored Transform could then belong to the wrong one. I leave maxDistance_ alone: it probably sets the pace of the move, and measuring it afresh from the halfway point would then change that pace. The cmpStop comment has to mention the new way on. Tests should pin down stop then resume reaching the target with one callback, stop twice then resume, resume with nothing halted, and resume after cmpReset or a new cmpLookAt returning false.

@@ -158,6 +158,7 @@
     public void cmpReset()
     {
         isDirty_ = false;
+        isHalted_ = false;
         if (targetTransform_ != null)
         {
             Camera.main.transform.position = targetTransform_.position;
@@ -171,9 +172,33 @@
     /// </summary>
     public void cmpStop()
     {
-        // Leaves the camera where it is and keeps any pending callback until a later cmpLookAt
-        // replaces it.
+        // Leaves the camera where it is and keeps any pending callback until cmpResume carries the
+        // move on or a later cmpLookAt replaces it.
+        if (isDirty_)
+        {
+            isHalted_ = true;
+        }
         isDirty_ = false;
+    }
+
+    // True only while a move cut short by cmpStop can still be carried on.
+    private bool isHalted_ = false;
+
+    /// <summary>
+    /// 继续被cmpStop终止的移动，目标、速度和回调保持不变
+    /// </summary>
+    /// <returns>有可继续的移动时返回true</returns>
+    public bool cmpResume()
+    {
+        if (!isHalted_)
+        {
+            return false;
+        }
+        isHalted_ = false;
+        // The main camera may have been swapped during the halt, so start from the current one.
+        startTransform_ = Camera.main.transform;
+        isDirty_ = true;
+        return true;
     }
 
     /// <summary>
@@ -209,6 +234,7 @@
         // Clearing isDirty_ first means that asking for the current viewpoint again stops any move
         // in progress and fires the callback at once.
         isDirty_ = false;
+        isHalted_ = false;
         cbFunc_ = cbFunc;
         cbFuncDistance_ = cbDiantace;
 
